The coin scene flow repeats itself. The same frame-by-frame wait on the scene state is spelled out again for each step, the call that tosses the coin is written once for the choosing player and again for the waiting player, and each one-line state change sits in a multi-line callback. The order of steps is hard to follow, and a change to the toss or to the waiting has to be made in several places. Make the flow read as a short sequence with each piece stated once. Players must see the same panels, animations and order as today.

The coroutine drives the scene by handing the view a callback that writes _state, then polling until _state holds the value it wants. That scheme is sound and I want to keep it. What bothers me is how much text each step takes. A single step such as showing the toss result is a call, a four-line callback body around one assignment, and then a while loop whose only content is a yield of null.

The loop is the clearest duplication. Five waits differ only in the value they compare against: ReadyToShowTossResult, TossResultShown, ReadyForTeamRole, ReadyToShowRole and TeamRoleShown. Each tests _state for inequality and yields null until the test fails. Nothing else happens in them, so the compared value is a natural parameter, and a small private coroutine, WaitForState, can hold the loop once.

The second duplication matters more, because it carries arguments. MoveCoinForToss is called with match.IsHeadsChosen, isHeadWon and a callback to ReadyToShowTossResult in the branch for the choosing player, and again, identically, inside showAnimation in the branch for the waiting player. If someone changes what the toss needs and touches only one copy, the two players see different tosses. Nothing in the code would flag that.

What really differs between those branches is when the toss begins. The choosing player's coin starts moving at once and the side panel hides alongside it, with a null callback. The waiting player's coin starts from the hide callback of the waiting panel. I want that difference to be the only thing the branches say, so I define one local action, tossCoin, ahead of the if. The first branch invokes it and the second passes it to ShowWaitingPanel.

I keep tossCoin as a local rather than a method on the class. It needs match and isHeadWon, both already locals of the coroutine, and a method would have to receive them or fetch the match again. Fetching it again would be a subtle change, since the flow works on one captured reference. A closure over the same locals reads the same object at the same moments as the present code does.

For the callbacks I settle on expression lambdas that assign _state directly. I considered a helper that takes a state and returns an Action, but it would save almost nothing over a lambda that already fits on one line. It would also tie every view method to accepting exactly that delegate type. They probably all do, but a lambda converts to whatever parameterless void delegate the view declares, so I need not depend on it.

I also considered folding each pair of ShowPanel and ShowWaitingPanel branches into one method that picks the panel. I decide against it. The pairs test different flags, IsChoosingCoinSide for the side and IsWonCoinToss for the role, and they take different timers and texts. Hiding after the side choice also has the ordering difference described above. Such a method would need a row of parameters and would read worse than the if statements.

Frame timing needs care, because moving a loop into another coroutine could in principle shift it. WaitForState compares before it yields, exactly as the inline loops do, so it yields nothing when the state already matches. When it has to wait, it checks once per frame, and Unity resumes the outer coroutine when the inner one finishes. I expect no additional frame in either case, but the already satisfied case, where a view callback fires synchronously, is the one to confirm in the engine.

Take a choosing player who picks heads and loses: IsChoosingCoinSide is true, IsHeadsChosen is true and IsWonCoinToss is false. The exclusive or gives isHeadWon as false. Today the first branch calls MoveCoinForToss with true, false and its callback, then hides the side panel. With tossCoin the same branch makes the same call with true and false, before the same ShowPanel call. The callback still writes ReadyToShowTossResult.

Now take a waiting player who wins while heads was chosen: the three flags are false, true and true, and isHeadWon is again false. Today showAnimation is given to ShowWaitingPanel, and once the panel reports that it is hidden, MoveCoinForToss receives true and false. Under the new lines tossCoin is given to the same call with the same timing, and its arguments are the same two values. For this player nothing starts earlier than before.

The comment inside the TossResultShown loop still says something useful: that state only marks the end of the panel's appearance, and the delay of cResultShowTime afterwards is what keeps it on screen. Its loop goes away, so I place the comment directly above the new wait. The remarks about the panel running together with the coin, and about the hide callback for the waiting player, stay true and stay where they are.

I limit WaitForState to _state on purpose. The wait for the server's response after the role panels is a separate concern, and widening the helper to take arbitrary conditions would mean passing predicates around for little gain. The InTeamRole callbacks become shorter, but I add no wait for that value. Adding one would alter when the flow moves on, and this work should not do that.

Nothing changes for the rest of the program. The start menu enters this state through SetState with a team id, and the scene behaviour is typed on this class. Neither depends on the body of the coroutine. The new coroutine is private, and it uses the private enum, so it cannot leak into the public surface.

A test, if the view can be replaced with a fake, should record the calls in order for both kinds of player. It should pin that the choosing player's MoveCoinForToss comes before the panel is hidden, and that the waiting player's comes only after the hide callback runs. It should also cover a fake that invokes its callbacks immediately and one that delays them by a few frames, checking that each result is shown once and that the role result follows the toss result.

@@ -241,21 +241,16 @@
 
                 // The player picks the side on a panel counting down to CoinSideTimerEnd, and its
                 // shown callback moves _state to InCoinToss.
-                _view.ShowPanel(true, true, match.CoinSideTimerEnd, () => {
-
-                    _state = ECoinState.InCoinToss;
-                });
+                _view.ShowPanel(true, true, match.CoinSideTimerEnd,
+                    () => _state = ECoinState.InCoinToss);
             }
             else {
 
                 // Otherwise the opponent picks and a waiting panel names them. Either branch ends
                 // in InCoinToss, which the next wait requires.
                 _view.ShowWaitingPanel(true,
-                  string.Format(cWaitOpponentText, match.OpponentTeam.TeamName),
-                    () => {
-
-                        _state = ECoinState.InCoinToss;
-                });
+                    string.Format(cWaitOpponentText, match.OpponentTeam.TeamName),
+                    () => _state = ECoinState.InCoinToss);
             }
             
             // wait for server to confirm
@@ -275,16 +270,19 @@
             // calculate final side
             var isHeadWon = match.IsChoosingCoinSide ^ match.IsHeadsChosen ^ match.IsWonCoinToss;
 
+            // The toss itself is the same for both players; the branches below differ only in
+            // when they start it.
+            Action tossCoin = () => {
+
+                _view.MoveCoinForToss(match.IsHeadsChosen, isHeadWon,
+                    () => _state = ECoinState.ReadyToShowTossResult);
+            };
+
             // hide current panel
             if (match.IsChoosingCoinSide) {
 
                 // move coin for toss
-                _view.MoveCoinForToss(match.IsHeadsChosen, isHeadWon,
-                    () => {
-
-                        // change state
-                        _state = ECoinState.ReadyToShowTossResult;
-                    });
+                tossCoin();
 
                 // The coin move starts before the panel hides, so for the choosing player both
                 // animations run together. The null callback leaves the state change to the coin
@@ -295,39 +293,19 @@
 
                 // For the waiting player the coin move goes into the waiting panel's hide
                 // callback, so the toss starts only after that panel is gone.
-                Action showAnimation = () => {
-
-                    _view.MoveCoinForToss(match.IsHeadsChosen, isHeadWon,
-                        () => {
-
-                            // change state
-                            _state = ECoinState.ReadyToShowTossResult;
-                        });
-                };
-
-                _view.ShowWaitingPanel(false, showAnimation);
+                _view.ShowWaitingPanel(false, tossCoin);
             }
 
             // wait for state change
-            while (_state != ECoinState.ReadyToShowTossResult) {
-
-                yield return null;
-            }
+            yield return StartCoroutine(WaitForState(ECoinState.ReadyToShowTossResult));
             
             // show coin toss result
-            _view.ShowTossResult(true, match.IsWonCoinToss, () => {
-
-                // change state
-                _state = ECoinState.TossResultShown;
-            });
-
-            // wait for state change
-            while (_state != ECoinState.TossResultShown) {
-
-                // TossResultShown only means the result panel has finished appearing. The fixed
-                // delay below then keeps it on screen for cResultShowTime, 3 seconds.
-                yield return null;
-            }
+            _view.ShowTossResult(true, match.IsWonCoinToss,
+                () => _state = ECoinState.TossResultShown);
+
+            // TossResultShown only means the result panel has finished appearing. The fixed
+            // delay below then keeps it on screen for cResultShowTime, 3 seconds.
+            yield return StartCoroutine(WaitForState(ECoinState.TossResultShown));
 
             // wait
             yield return new WaitForSeconds(cResultShowTime);
@@ -341,36 +319,24 @@
             
             // hide coin toss result
             _view.ShowTossResult(false, match.IsWonCoinToss,
-                () => {
-
-                    // change state
-                    _state = ECoinState.ReadyForTeamRole;
-                });
+                () => _state = ECoinState.ReadyForTeamRole);
             
             // wait for state change
-            while (_state != ECoinState.ReadyForTeamRole) {
-
-                yield return null;
-            }
+            yield return StartCoroutine(WaitForState(ECoinState.ReadyForTeamRole));
             
             // show current panel
             if (match.IsWonCoinToss) {
 
                 // The toss winner picks the role on a panel counting down to TeamRoleTimerEnd; the
                 // loser sees a waiting panel naming the opponent.
-                _view.ShowPanel(true, false, match.TeamRoleTimerEnd, () => {
-
-                    _state = ECoinState.InTeamRole;
-                });
+                _view.ShowPanel(true, false, match.TeamRoleTimerEnd,
+                    () => _state = ECoinState.InTeamRole);
             }
             else {
 
                 _view.ShowWaitingPanel(true, 
                     string.Format(cWaitStrategyTypeText, match.OpponentTeam.TeamName), 
-                        () => {
-
-                    _state = ECoinState.InTeamRole;
-                });
+                    () => _state = ECoinState.InTeamRole);
             }
 
             // wait for server responce
@@ -385,42 +351,41 @@
             if (match.IsWonCoinToss) {
 
                 // Hiding the role panel on either branch leads to ReadyToShowRole.
-                _view.ShowPanel(false, false, match.TeamRoleTimerEnd, () => {
-
-                    _state = ECoinState.ReadyToShowRole;
-                });
+                _view.ShowPanel(false, false, match.TeamRoleTimerEnd,
+                    () => _state = ECoinState.ReadyToShowRole);
             }
             else {
 
-                _view.ShowWaitingPanel(false, () => {
-
-                    _state = ECoinState.ReadyToShowRole;
-                });
+                _view.ShowWaitingPanel(false, () => _state = ECoinState.ReadyToShowRole);
             }
 
             // wait for state change
-            while (_state != ECoinState.ReadyToShowRole) {
-
-                yield return null;
-            }
+            yield return StartCoroutine(WaitForState(ECoinState.ReadyToShowRole));
 
             // show team role
-            _view.ShowTeamRoleResult(true, match.IsFirstBatting, () => {
-
-                _state = ECoinState.TeamRoleShown;
-            });
+            _view.ShowTeamRoleResult(true, match.IsFirstBatting,
+                () => _state = ECoinState.TeamRoleShown);
 
             // wait for state change
-            while (_state != ECoinState.TeamRoleShown) {
-
-                yield return null;
-            }
+            yield return StartCoroutine(WaitForState(ECoinState.TeamRoleShown));
 
             // wait
             yield return new WaitForSeconds(cResultShowTime);
 
             // hide team role result
             _view.ShowTeamRoleResult(false, match.IsFirstBatting, ProceedToStrategy);
+        }
+
+        /// <summary>
+        /// Polls _state once per frame until a view callback has moved it to the given state. Ends
+        /// without yielding when that state is already reached.
+        /// </summary>
+        private IEnumerator WaitForState(ECoinState state) {
+
+            while (_state != state) {
+
+                yield return null;
+            }
         }
 
         /// <summary>
